A newly created UdpReadNode gives its address terminal the same data type whatever address output type it was configured with. The terminal only gets the right type once type propagation has run, so code that uses the node before then can see the wrong type. The address terminal should have the configured type as soon as the node is created. All other terminals, and the types after propagation, should stay as they are.

The constructor receives outputTypeValue, but all it does with it is store it in _addressOutputType. The terminals come from GetTerminalInfo(_terminalData), which copies data.DefaultDataType for every entry and knows nothing about the setting. Nodes created with AddressOutputType.UInt32 and with AddressOutputType.String therefore start with the same address type, and one of the two must be wrong. Only DoTypePropagationAsync corrects this, by assigning AddressTerminal.DataType from _addressOutputType. This gap matters because UdpReadBinaryNode creates a UdpReadNode with its own output type and associates AddressTerminal with its own address terminal during decomposition, where the new node has probably not been through type propagation yet.

The type should be right when the terminal is built, so I pass it into GetTerminalInfo, which uses it for the address entry and keeps DefaultDataType for the rest. Assigning AddressTerminal.DataType in the constructor body would be shorter. However, UdpRead and UdpReadIPv6 call Create with a null diagram, and I would rather not rely on the DataType setter working on a terminal without a diagram. Changing the shared _terminalData entry is not an option either, because that list is static and serves nodes of both settings.

The rule that maps the setting to a type is currently written inline in DoTypePropagationAsync. If the constructor had its own copy, the two could drift apart, so both take it from one static helper, GetAddressDataType. It has to be static because the constructor needs it in the base call, before the instance can be used. The rule itself does not change: UInt32 gives PFTypes.UInt32 and every other value gives PFTypes.String. GetTerminalInfo also has to recognise the address entry. The accessor reads Terminals[4], and the terminal info is built in list order, so I give that index a name and use it in both places.

Take Create(diagram, AddressOutputType.String). At present AddressTerminal.DataType is the entry's default, which is probably PFTypes.UInt32, until propagation changes it to PFTypes.String. With the new construction it is PFTypes.String immediately, and propagation assigns the same value again. For Create(diagram, AddressOutputType.UInt32) the terminal is PFTypes.UInt32 from the start and after propagation. The terminals at every index other than 4 still get their DefaultDataType, and all names and directions are built as before.

Copied nodes go through the other constructor, which does not call GetTerminalInfo, so the copy path needs no change here. The assignment in DoTypePropagationAsync stays, since propagation should still set the type explicitly. A test should create a node with each setting and check AddressTerminal.DataType before any propagation, then run propagation and check that the type is the same. It should also check that another output, such as the port terminal, has the same type under both settings, so that a wrong index would be caught.

@@ -48,7 +48,12 @@
         /// <summary>
         /// Term: address
         /// </summary>
-        public Terminal AddressTerminal => Terminals[4];
+        public Terminal AddressTerminal => Terminals[AddressTerminalIndex];
+
+        /// <summary>
+        /// Index of the address terminal, both on the node and in _terminalData
+        /// </summary>
+        private const int AddressTerminalIndex = 4;
 
         /// <summary>
         /// Term: error in
@@ -108,8 +113,8 @@
                 }
             }
             
-            // The UInt32 setting gives UInt32; every other AddressOutputType value gives String.
-            AddressTerminal.DataType = _addressOutputType == AddressOutputType.UInt32 ? PFTypes.UInt32 : PFTypes.String;
+            // Same rule as at construction, so propagation confirms the type the node started with.
+            AddressTerminal.DataType = GetAddressDataType(_addressOutputType);
             return AsyncHelpers.CompletedTask;
         }
 
@@ -221,27 +226,42 @@
 
 
         private UdpReadNode(Diagram diagram, AddressOutputType outputTypeValue) : base(diagram,
-            GetTerminalInfo(_terminalData))
+            GetTerminalInfo(_terminalData, GetAddressDataType(outputTypeValue)))
         {
             _addressOutputType = outputTypeValue;
         }
 
         /// <summary>
+        /// Returns the data type of the address terminal for a configured output type.
+        /// </summary>
+        /// <param name="outputTypeValue">The configured output type for the address</param>
+        /// <returns>Data type of the address terminal</returns>
+        private static NIType GetAddressDataType(AddressOutputType outputTypeValue)
+        {
+            // The UInt32 setting gives UInt32; every other AddressOutputType value gives String.
+            return outputTypeValue == AddressOutputType.UInt32 ? PFTypes.UInt32 : PFTypes.String;
+        }
+
+        /// <summary>
         /// Returns terminal info for this node obtained from terminal model data.
         /// </summary>
         /// <param name="terminalData">A list of type specific terminal data</param>
+        /// <param name="addressDataType">Data type that replaces the default of the address terminal</param>
         /// <returns>Plugin node terminal info</returns>
-        protected static PluginNodeTerminalInfo GetTerminalInfo(IEnumerable<TypeSpecificTerminalData> terminalData)
+        protected static PluginNodeTerminalInfo GetTerminalInfo(
+            IEnumerable<TypeSpecificTerminalData> terminalData,
+            NIType addressDataType)
         {
             // call PluginNodeTerminalInfo constructor
             return new PluginNodeTerminalInfo(terminalData.Select(
-                data =>
+                (data, index) =>
                     // create a CommonPluginNodeTerminalInfo for the terminal
                     new CommonPluginNodeTerminalInfo
                     {
                         Name = data.Name,
                         Direction = data.TerminalDirection,
-                        DataType = data.DefaultDataType // Get the CommonPluginNodeTerminalInfo for this node
+                        // Only the address type depends on the node's configuration
+                        DataType = index == AddressTerminalIndex ? addressDataType : data.DefaultDataType
                     }).ToList());
         }
 
